Saving menus from the browser can leave the in-memory menu half changed. If one entry in a list of menus is refused, the entries before it stay changed but are never saved. Renaming a menu leaves its categories with the old menu name. Renaming a category, or moving it to another menu, leaves its items with the old category name or language mode.

A refused list should change nothing, and an accepted save should reach every category and item below the record. List entries are judged against the menus that exist before the save. Error texts and reply shapes stay the same.

I start with the list form of the menu save. The present loop calls UpsertMenuGroup for each element of the "menus" array, and that method reads, checks and changes memory in a single pass. The name check sits inside the create branch, so it runs only when the loop reaches that element. By then every earlier element has already been written to MenuGroups, and PersistMenu comes only after the loop.

Take a menu with id 3 named "Lunch" and the list [{id:3, name:"Dinner"}, {name:""}]. Under the present lines the first element logs an edit through KeepOwnerData and sets the name to "Dinner". The second finds no group and no name, and throws "Menu name is required." The caller sees a failure, yet memory says "Dinner" and PersistMenu was not reached from this request. Any later successful menu save would probably write that refused rename out as well.

The second gap is in what an accepted rename touches. UpsertMenuGroup sets menu.Name and stops there, unless a lang_mode was sent. A category stores its own MenuName, so after renaming "Lunch" to "Dinner" its categories still say "Lunch". Even with a lang_mode, ApplyMenuLangLocal sets modes and item category names but never MenuName.

The order makes it worse for categories whose MenuId is 0, because those are matched by menu name. The present code renames the menu first and then passes the new name to ApplyMenuLangLocal. A category with MenuId 0 and MenuName "Lunch" is therefore looked up under "Dinner", is not found, and loses both the rename and the language change. So the categories have to be collected under the old name, before anything is renamed.

The category handler has the same gap one level down. It updates the category's name, menu and language mode and calls RefreshLang on it, but never visits the items. Rename category 12 from "Drinks" to "Beverages" and an item with CategoryDbId 12 keeps CategoryName "Drinks" until somebody changes the language mode of the whole menu, which is the one path that refreshes it. Moving the category to a menu in another mode likewise leaves its items in the old mode.

I see one problem in all of this: a menu save can stop halfway, either through the list or on the way down the tree. My approach is to split reading from applying. ReadMenuGroupEdit does the reading and the name check, and returns a small MenuGroupEdit holding the target menu, the names, the mode and the categories that belong to the target at that moment. Only once every element has produced one does ApplyMenuGroupEdits start changing anything.

The alternative the code suggests is to keep the single pass and undo it on failure. That means copying each menu's fields, removing menus already added, and restoring categories and items whose mode was changed. It would also leave the KeepOwnerData entries for edits that were taken back. Checking first needs no undo, and a refused list writes no edit entry at all.

With the example above, the new code reads the first element into an edit, then throws on the second with the same message. Menu 3 is still "Lunch". If the second element is {name:"Brunch"} instead, both are read, menu 3 becomes "Dinner", its categories get MenuName "Dinner", the new menu is added and PersistMenu runs once. An empty array still gives the same error as before.

Language modes are applied in a second loop, after every name in the list has settled. The reason is again the categories matched by name. Suppose one list swaps the names of menus "A" and "B", each with a category that has MenuId 0. The categories are captured while the old names stand, so each follows its own menu. If the mode went out between the two renames, the name lookup could briefly give one menu's mode to the other's category. Waiting until both names are final avoids that.

Resolving targets up front has one consequence. Today an element could refer to a menu created by an earlier element of the same list, by guessing the negative id it would be given. Now such an element finds no target and is treated as a create, or refused if it has no name. No sensible client can depend on guessing that id, and judging a list against the state before the save is what makes it predictable. Two elements with the same existing id still work: they share the target, they apply in order, and each reply entry reflects the menu right after its own element.

For items I move the inner loop of ApplyMenuLangLocal into CarryCategoryToItems and let the category handler use it too, so the rule for which items belong to a category lives in one place. The category name is always carried. The language mode is carried only when menu_id was sent, which is the same condition under which the category itself takes a mode. A plain rename therefore does not reset the mode of any item. The call comes after the category's RefreshLang, as in the menu path, so items receive the same Name the category ends up with.

I keep UpsertMenuGroup with its parameters and its return shape, now as a list of one, so the single-menu branch needs no change and both forms go through the same steps. The reply object moves to PresentMenuGroup beside the other presenters, with the same four fields. ApplyMenuLangLocal keeps its signature too. I know both browser handlers are called with a payload inside OnUi, and that call stays valid.

Some limits remain. If KeepOwnerData or PersistMenu itself throws while an accepted list is being applied, memory can still be ahead of the file; guarding against storage failure is a different problem from refusing a bad payload. And if two menus share a name, a category with MenuId 0 matches both, so a rename of either one takes it along. The language push already has that ambiguity, and I prefer one matching rule to two that disagree.

A test should pin down the refused list first: menu 3 keeps its name and mode, no menu is added and the message is unchanged. Next comes a rename without lang_mode, checking MenuName on one category linked by id and one with MenuId 0, and the same rename with lang_mode, checking that the second category and its items get the mode. The name swap deserves its own case. For categories, one test renames without menu_id and expects the new CategoryName with each item's mode untouched, and another moves the category and expects its items to take the new mode.

@@ -2,8 +2,10 @@
  * Handles menu category and menu group edits that arrive as JSON payloads, along with outlet
  * claiming, owner login and switching the live data file. The menu handlers read fields through
  * the shared Read* helpers and find a record in the in-memory Categories or MenuGroups, or create
- * one. When they edit an existing record, they log the change with KeepOwnerData. They then call
- * PersistMenu once and return an anonymous object shaped for the caller. Each data-file switch
+ * one. When they edit an existing record, they log the change with KeepOwnerData and carry new
+ * names and language modes down to the categories and items below it. A list of menus is checked
+ * in full before any of it is applied. The handlers then call PersistMenu once and return an
+ * anonymous object shaped for the caller. Each data-file switch
  * follows the same order: pause LocalConnectivity, clear the in-memory collections, open or copy
  * the file, resume, reload the workspace, then reload PosAccess. Login resolves an outlet code
  * from the server, resets local state for that outlet, applies the claim and refreshes.
@@ -32,7 +34,7 @@
         /// <summary>
         /// Updates the category whose DbId equals a positive id, or creates a new one. A name is
         /// required only when creating. The "all" entry is skipped during the lookup, so an id can
-        /// never match it.
+        /// never match it. An edit also brings the items of the category up to date.
         /// </summary>
         private object ApplyBrowserMenuCategoryUi(JsonElement? payload)
         {
@@ -73,6 +75,9 @@
                 // category's menu name.
                 if (menuId != 0) { existing.MenuId = menuId; existing.MenuName = menuName; existing.LangMode = langMode; }
                 existing.RefreshLang();
+                // The items follow once the category has its final name. The language mode goes
+                // with them only when the edit placed the category in a menu.
+                CarryCategoryToItems(existing, menuId != 0);
             }
             // The printer is overwritten only when the key is present, so an edit that leaves it
             // out keeps the current printer.
@@ -85,18 +90,20 @@
 
         /// <summary>
         /// Accepts either a "menus" array, where each element is upserted using its own id, or a
-        /// single menu object. In both cases PersistMenu runs once, after all upserts.
+        /// single menu object. In both cases PersistMenu runs once, after all upserts. A list is
+        /// all or nothing: every element is read and checked before the first one is applied, so
+        /// a refused list leaves the menus, categories and items as they were.
         /// </summary>
         private object ApplyBrowserMenuGroupUi(JsonElement? payload)
         {
             if (payload.HasValue && payload.Value.ValueKind == JsonValueKind.Object && payload.Value.TryGetProperty("menus", out var menus) && menus.ValueKind == JsonValueKind.Array)
             {
-                var saved = new List<object>();
-                foreach (var menu in menus.EnumerateArray()) saved.Add(UpsertMenuGroup(menu));
-                // Only an empty array reaches this line. If an element fails partway through,
-                // UpsertMenuGroup throws, and earlier elements stay in memory without being
-                // persisted.
-                if (saved.Count == 0) throw new InvalidOperationException("Menu name is required.");
+                var edits = new List<MenuGroupEdit>();
+                foreach (var menu in menus.EnumerateArray()) edits.Add(ReadMenuGroupEdit(menu));
+                // Only an empty array is refused here. An element without a usable name has
+                // already thrown above, while nothing in memory had changed yet.
+                if (edits.Count == 0) throw new InvalidOperationException("Menu name is required.");
+                var saved = ApplyMenuGroupEdits(edits);
                 PersistMenu();
                 return new { menus = saved, menu = saved[0] };
             }
@@ -109,59 +116,126 @@
         }
 
         /// <summary>
+        /// One requested menu change that has been read and checked but not applied. Target is
+        /// null when a menu is to be created. Categories holds the categories that belonged to
+        /// the target when the request was read, before any menu was renamed.
+        /// </summary>
+        private sealed class MenuGroupEdit
+        {
+            public MenuGroupDto? Target { get; set; }
+            public string Name { get; set; } = "";
+            public Dictionary<string, string>? Names { get; set; }
+            public string? Mode { get; set; }
+            public List<MenuCategory> Categories { get; set; } = new List<MenuCategory>();
+        }
+
+        /// <summary>
+        /// Saves a single menu in the same way as a list with one element.
+        /// </summary>
+        private object UpsertMenuGroup(JsonElement? payload, int id = 0) =>
+            ApplyMenuGroupEdits(new List<MenuGroupEdit> { ReadMenuGroupEdit(payload, id) })[0];
+
+        /// <summary>
         /// A positive id argument takes precedence over the payload's id. An id that matches no
         /// group is treated as a create, and the new group gets a fresh negative id instead of the
-        /// one given.
-        /// </summary>
-        private object UpsertMenuGroup(JsonElement? payload, int id = 0)
+        /// one given. This only reads and checks; nothing in memory changes here.
+        /// </summary>
+        private MenuGroupEdit ReadMenuGroupEdit(JsonElement? payload, int id = 0)
         {
             if (id <= 0) id = ReadInt(payload, "id");
             var names = ReadNames(payload);
             var name = FirstName(names, ReadString(payload, "name"));
             var mode = ReadString(payload, "lang_mode");
             var menu = id == 0 ? null : MenuGroups.FirstOrDefault(m => m.Id == id);
+            if (menu is null && name.Length == 0) throw new InvalidOperationException("Menu name is required.");
+            return new MenuGroupEdit
+            {
+                Target = menu,
+                Name = name,
+                Names = names,
+                Mode = mode,
+                Categories = menu is null ? new List<MenuCategory>() : CategoriesOfMenu(menu.Id, menu.Name)
+            };
+        }
+
+        /// <summary>
+        /// Applies edits that have all passed ReadMenuGroupEdit and returns one presented menu per
+        /// edit, in the same order. The caller persists.
+        /// </summary>
+        private List<object> ApplyMenuGroupEdits(List<MenuGroupEdit> edits)
+        {
+            var saved = new List<object>();
+            foreach (var edit in edits) saved.Add(PresentMenuGroup(ApplyMenuGroupEdit(edit)));
+            // The mode is pushed down to categories and items only when a lang_mode was actually
+            // sent. It waits until every name is final, because categories without a menu id are
+            // found by menu name, and a list may swap the names of two menus.
+            foreach (var edit in edits)
+            {
+                if (edit.Target is { } menu && !string.IsNullOrWhiteSpace(edit.Mode)) ApplyMenuLangLocal(menu.Id, menu.Name, menu.LangMode);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Creates or changes the menu itself. A new name is also written to the categories of the
+        /// menu; the language mode is left to ApplyMenuGroupEdits.
+        /// </summary>
+        private MenuGroupDto ApplyMenuGroupEdit(MenuGroupEdit edit)
+        {
+            var menu = edit.Target;
             if (menu is null)
             {
-                if (name.Length == 0) throw new InvalidOperationException("Menu name is required.");
-                id = NextMenuGroupId();
                 // Languages come from the keys of the names map. When no names are given, the list
                 // defaults to just "en".
-                menu = new MenuGroupDto { Id = id, Name = name, LangMode = string.IsNullOrWhiteSpace(mode) ? "auto" : mode, Languages = NamesLanguages(names) };
+                menu = new MenuGroupDto { Id = NextMenuGroupId(), Name = edit.Name, LangMode = string.IsNullOrWhiteSpace(edit.Mode) ? "auto" : edit.Mode, Languages = NamesLanguages(edit.Names) };
                 MenuGroups.Add(menu);
-            }
-            else
-            {
-                SqliteStore.Current.KeepOwnerData("edited", "Menu", menu.Name, "Menu");
-                if (name.Length > 0) menu.Name = name;
-                if (!string.IsNullOrWhiteSpace(mode)) menu.LangMode = mode;
-                if (names is not null) menu.Languages = NamesLanguages(names);
-                // The mode is pushed down to categories and items only when a lang_mode was
-                // actually sent.
-                if (!string.IsNullOrWhiteSpace(mode)) ApplyMenuLangLocal(menu.Id, menu.Name, menu.LangMode);
-            }
-            // languages is never null in the result, because an empty list stands in for a missing
-            // one.
-            return new { id = menu.Id, name = menu.Name, lang_mode = menu.LangMode, languages = menu.Languages ?? new List<string>() };
+                return menu;
+            }
+            // The log entry records the menu name as it was before the change.
+            SqliteStore.Current.KeepOwnerData("edited", "Menu", menu.Name, "Menu");
+            if (edit.Name.Length > 0)
+            {
+                menu.Name = edit.Name;
+                foreach (var cat in edit.Categories) cat.MenuName = menu.Name;
+            }
+            if (!string.IsNullOrWhiteSpace(edit.Mode)) menu.LangMode = edit.Mode;
+            if (edit.Names is not null) menu.Languages = NamesLanguages(edit.Names);
+            return menu;
         }
 
         /// <summary>
         /// A category belongs to the menu if its MenuId matches. Categories with MenuId 0 are also
-        /// matched by menu name. The result is copied with ToList before the loop runs.
+        /// matched by menu name. The result is a copy, so it stays the same when names change
+        /// afterwards.
+        /// </summary>
+        private List<MenuCategory> CategoriesOfMenu(int menuId, string menuName) =>
+            Categories.Where(c => c.MenuId == menuId || (c.MenuId == 0 && c.MenuName == menuName)).ToList();
+
+        /// <summary>
+        /// Gives every category of the menu the language mode and carries it on to their items.
         /// </summary>
         private void ApplyMenuLangLocal(int menuId, string menuName, string mode)
         {
-            foreach (var cat in Categories.Where(c => c.MenuId == menuId || (c.MenuId == 0 && c.MenuName == menuName)).ToList())
+            foreach (var cat in CategoriesOfMenu(menuId, menuName))
             {
                 cat.LangMode = mode;
                 cat.RefreshLang();
-                // Items are matched either by numeric category id or by the string key. Each item
-                // also gets the current category name.
-                foreach (var item in Menu.Where(m => m.CategoryDbId == cat.DbId || m.CategoryId == cat.Id))
-                {
-                    item.LangMode = mode;
-                    item.CategoryName = cat.Name;
-                    item.RefreshLang();
-                }
+                CarryCategoryToItems(cat, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current category name to the items of the category, and its language mode as
+        /// well when asked. Call it after the category's own RefreshLang.
+        /// </summary>
+        private void CarryCategoryToItems(MenuCategory cat, bool withLangMode)
+        {
+            // Items are matched either by numeric category id or by the string key.
+            foreach (var item in Menu.Where(m => m.CategoryDbId == cat.DbId || m.CategoryId == cat.Id))
+            {
+                if (withLangMode) item.LangMode = cat.LangMode;
+                item.CategoryName = cat.Name;
+                item.RefreshLang();
             }
         }
 
@@ -190,6 +264,15 @@
         {
             id = cat.DbId, saved_id = cat.DbId, name = cat.BaseName, names = cat.Names,
             menu_id = cat.MenuId, menu_name = cat.MenuName, kot_printer_id = cat.KotPrinterId
+        };
+
+        /// <summary>
+        /// languages is never null in the result, because an empty list stands in for a missing
+        /// one.
+        /// </summary>
+        private static object PresentMenuGroup(MenuGroupDto menu) => new
+        {
+            id = menu.Id, name = menu.Name, lang_mode = menu.LangMode, languages = menu.Languages ?? new List<string>()
         };
 
         /// <summary>
